Loading saved problem-analysis conditions only ever fills gaps. Any condition already held in memory keeps its value over the saved one. So the natural pattern of setting up default thresholds through CondttionList and then reading the saved file never lets the saved thresholds take effect for those names. There is also no way to reload so the in-memory set matches the file exactly.

Callers should be able to choose how a read combines the file with what is already held:
- keep the current behaviour (the default),
- let the file's values win, or
- replace the whole set with the file's contents.

Today the private Read(string) loads the XML and walks every Condition node under /Root/Conditions. It builds a Condition from the Name, Relation and Value children and stores it only if the dictionary does not already contain that name. The summary on the method says this plainly: existing entries are not cleared, and a name already present keeps its current condition. The public Read() just forwards the configured path. No caller can ask for anything else.

That rule makes sense when Read is the first thing done on a fresh object, which is how several report producers use it. It works against the other obvious pattern. The tests seed a full set of default conditions through the CondttionList setter, then call Read, then edit and Write. With the current rule, every default that shares a name with a saved condition silently beats the saved value. A user's stored threshold is therefore ignored whenever defaults were seeded first. The only workaround is to read into a separate object and copy entries across by hand through ProblemConditionDictionary.

The other gap is an exact reload. To make memory match the file, a caller has to call Clear and then Read. But if the file cannot be loaded, the caller has already thrown its conditions away for nothing.

I want a read mode that the caller passes explicitly, with three values:
- KeepExisting is today's behaviour and stays the default for the parameterless Read().
- PreferFile lets the file's condition overwrite the in-memory one for each name the file holds, and leaves other names alone.
- ReplaceAll drops the current conditions, but only once the file has actually loaded and its node list has come back.

An enum reads better at call sites than a pair of booleans. It also keeps the three cases mutually exclusive; two flags would admit a meaningless fourth combination. I am putting the enum in this file, in the same namespace, because it belongs to this class's loading behaviour. I considered making the private path-taking Read public instead. That would only move the problem, because the merge rule would still be fixed.

Within a single file, repeated names need a rule that does not depend on the mode. Today the first Condition node for a name wins, because the second one finds the key already present. Under PreferFile that check would no longer stop the second node, so a later duplicate would overwrite the first. To keep first-in-file-wins in every mode, I track the names taken from this file in a HashSet<string>. Any node whose name is already in that set is skipped before the mode is consulted. After that, the condition is stored when the mode is PreferFile or when the dictionary lacks the name. Under ReplaceAll the dictionary starts empty, so only file names can be present, and the set already handles those. HashSet lives in System.Collections.Generic, which the file already imports.

KeepExisting must behave exactly as before. A name present before the read is still skipped, because the dictionary contains it. A duplicate within the file is skipped by the set, where before it was skipped by the dictionary check; the outcome is the same. A malformed Relation or Value still throws out of Convert, ends the loop inside the swallowing catch, and leaves the earlier additions in place.

For ReplaceAll, where I clear matters. Clearing right after Load succeeds would mean a GetNodeList failure empties the dictionary for nothing. So I clear after the node list is obtained, and only when that list is not null. A null list would otherwise throw in the foreach after the conditions were already dropped.

A file with an empty Conditions node does clear everything under ReplaceAll, which is what "match the file" means. A parse failure partway through the file still leaves only the entries read before it. I am not making ReplaceAll atomic: that would make its failure behaviour differ from the other two modes, and it would complicate a loop whose contract is already "stop at the first bad value". Instead I extend the existing comment about parse failures to say that under ReplaceAll the previously held conditions are already gone by then.

The parameterless Read() now forwards to a new public Read(ProblemConditionReadMode) with KeepExisting. That overload builds the same configure path and passes it, with the mode, to the private Read. Its signature becomes Read(string, ProblemConditionReadMode), so there is no ambiguity between a string and an enum argument. Every existing call to Read() compiles unchanged and yields the same dictionary. Write, GetProbleCondition, CondttionList and ProblemConditionDictionary are untouched. The stored XML format does not change, because only reading is affected. The header comment says Read merges entries into the dictionary; I am rewording it to describe the default and the two alternatives.

A worked case. The dictionary holds A with relation 1 and value 5, plus C with value 9. The file holds A with value 3, then B with value 7, then a second A with value 4.
- Under the present code and under Read() or KeepExisting: A stays 5, B is added as 7, C stays 9. The second A is ignored.
- Under PreferFile: A becomes 3, because the first A in the file wins and the later 4 is skipped by the set. B is 7 and C remains 9.
- Under ReplaceAll: the result is A 3 and B 7, and C is gone.
- If the file is missing, Load returns false and all three modes leave A 5 and C 9 untouched.

A test should pin down the seeding scenario:
- Write a file in which CALL_DROP has value 2.
- On a fresh object, seed defaults through CondttionList where CALL_DROP differs.
- Read() leaves the default; Read with PreferFile yields 2.
- With the same seed plus an extra name absent from the file, ReplaceAll leaves a count equal to the file's conditions, and GetProbleCondition for the extra name returns null.
- With a file containing two nodes for one name, PreferFile keeps the first value.
- A missing file leaves the seeded set unchanged under ReplaceAll.

@@ -1,8 +1,10 @@
 /*
  * Keeps problem-analysis conditions keyed by condition name and stores them in
  * ProblemAnalysisCondition.xml under the configure path. Each condition is a name, an integer
- * relation and a double value. Read merges entries from the file into the dictionary, and Write
- * rewrites the Conditions node from the dictionary. Both swallow every exception.
+ * relation and a double value. Read loads entries from the file into the dictionary; by default
+ * names already present keep their current condition, and a read mode can instead let the file
+ * win or replace the whole set. Write rewrites the Conditions node from the dictionary. Both
+ * swallow every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,31 @@
 
 namespace Dalmelor.Torterio.Report
 {
+    /// <summary>
+    /// Decides how ProblemAnalysisCondition.Read combines the conditions in the file with the
+    /// ones already held in memory.
+    /// </summary>
+    public enum ProblemConditionReadMode
+    {
+        /// <summary>
+        /// A name already in memory keeps its current condition; the file only adds new names.
+        /// This is what Read() without a mode does.
+        /// </summary>
+        KeepExisting = 0,
+
+        /// <summary>
+        /// The file's condition replaces the one in memory for every name the file holds. Names
+        /// the file does not mention keep their current condition.
+        /// </summary>
+        PreferFile = 1,
+
+        /// <summary>
+        /// Once the file has loaded, every current condition is dropped first, so only the
+        /// file's conditions remain. When the file cannot be loaded nothing is dropped.
+        /// </summary>
+        ReplaceAll = 2
+    }
+
     public class ProblemAnalysisCondition
     {
         /// <summary>
@@ -94,7 +121,16 @@
 
         public void Read()
         {
-            Read(PathReadonly.m_strConfigurePath + @"\ProblemAnalysisCondition.xml");
+            Read(ProblemConditionReadMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// Reads ProblemAnalysisCondition.xml under the configure path, combining it with the
+        /// current conditions as the mode says.
+        /// </summary>
+        public void Read(ProblemConditionReadMode enumReadMode)
+        {
+            Read(PathReadonly.m_strConfigurePath + @"\ProblemAnalysisCondition.xml", enumReadMode);
         }
 
         private void Write(string strFileName)
@@ -136,10 +172,12 @@
         }
 
         /// <summary>
-        /// Existing entries are not cleared first, so a name already in the dictionary keeps its
-        /// current condition over the file's.
-        /// </summary>
-        private void Read(string strFileName)
+        /// Within the file the first Condition node for a name wins, whatever the mode. With
+        /// KeepExisting a name already in the dictionary keeps its current condition over the
+        /// file's; with PreferFile the file's replaces it; with ReplaceAll the dictionary is
+        /// cleared once the file has loaded and its Condition nodes are listed.
+        /// </summary>
+        private void Read(string strFileName, ProblemConditionReadMode enumReadMode)
         {
             XmlHelper udtXmlHelper = new XmlHelper();
             try
@@ -147,17 +185,33 @@
                 if (udtXmlHelper.Load(strFileName))
                 {
                     List<XmlNodeAdopter> lstXmlNode = udtXmlHelper.GetNodeList("/Root/Conditions/Condition");
+                    if (enumReadMode == ProblemConditionReadMode.ReplaceAll && null != lstXmlNode)
+                    {
+                        m_dictName2ProblemCondition.Clear();
+                    }
+
+                    // Names taken from this file, so a repeated name in the file never replaces
+                    // the first one read.
+                    HashSet<string> setNamesFromFile = new HashSet<string>();
                     Condition udtConditionTemp = null;
                     foreach (XmlNodeAdopter udtXmlNode in lstXmlNode)
                     {
                         udtConditionTemp = new Condition();
                         udtConditionTemp.m_strName = udtXmlNode.GetChildNodeInnerText("/Name", "");
                         // Missing Relation or Value nodes default to 0. A value that will not
-                        // parse throws, which ends the loop, but conditions added before it stay.
+                        // parse throws, which ends the loop, but conditions added before it stay;
+                        // with ReplaceAll the conditions held before the read are already gone.
                         udtConditionTemp.m_intRelation = Convert.ToInt32(udtXmlNode.GetChildNodeInnerText("/Relation", "0"));
                         udtConditionTemp.m_dblValue = Convert.ToDouble(udtXmlNode.GetChildNodeInnerText("/Value", "0"));
 
-                        if (!m_dictName2ProblemCondition.ContainsKey(udtConditionTemp.m_strName))
+                        if (setNamesFromFile.Contains(udtConditionTemp.m_strName))
+                        {
+                            continue;
+                        }
+                        setNamesFromFile.Add(udtConditionTemp.m_strName);
+
+                        if (enumReadMode == ProblemConditionReadMode.PreferFile
+                            || !m_dictName2ProblemCondition.ContainsKey(udtConditionTemp.m_strName))
                         {
                             m_dictName2ProblemCondition[udtConditionTemp.m_strName] = udtConditionTemp;
                         }
